Listing account documents and accounting persons does more work than needed to put its query together. The parameter collection is created with default settings, so it grows as filters arrive and hashes every key with culture rules although the keys are plain ASCII names. The document listing also walks the requested ids twice, which repeats the work behind them if the sequence is lazy. Please make building these queries cheaper, since it happens on every listing call. The parameters sent, their names, values and order must stay exactly as they are today.

Both listing methods start from a bare `new NameValueCollection()`. That default has two costs. The collection starts small, so its internal table has to grow and rehash as more filters are set. It also compares keys with an invariant-culture, case-insensitive comparer, and a culture-aware hash is a good deal more expensive than an ordinal one. `Add` looks a key up before inserting it, so that hash is paid more than once per parameter. Nothing here needs culture rules, because the keys are fixed ASCII names such as `From`, `CustomId` and `ids`.

The ids line in the document listing has a different problem. `request.Ids?.Any() == true` starts an enumeration only to learn whether there is a first element, and `string.Join` then starts another from the beginning. For a materialised list the first step is nearly free. If a caller hands over a deferred query, though, its leading work runs twice, and a source that gives different answers on each pass could even go through the check and then join to something else. Depending on the runtime version, `string.Join` may also create a separate short string for each numeric id before copying it into the result.

For the collections I want one small factory, `CreateQueryParameters`, which takes the expected number of keys and passes `StringComparer.OrdinalIgnoreCase`. Keeping the comparer case-insensitive matters: a plain ordinal comparer would be slightly cheaper still, but a later lookup of `pagesize` would stop finding `PageSize`. How the REST wrapper reads the collection still has to be checked, though it probably just enumerates it, and in that case the comparer plays no part. Enumeration follows insertion order whichever comparer is used, so the query string keeps its order.

The capacities are the largest number of parameters each method can add, 13 for documents and 7 for persons, held as named constants. The trade-off is that a call with hardly any filters reserves a somewhat larger table than it fills. I accept that, because it is one short-lived allocation and it removes the repeated growth when many filters are set. If someone adds a filter and forgets the constant, the collection simply grows as it does now, so a stale number costs a little time and never correctness.

For the ids, the tempting short version is to join first and add the parameter only when the text is non-empty. That is a single pass, but it confuses an empty sequence with a sequence whose only element formats as empty text, and the present `Any` check does tell those apart. `AddIds` therefore drives the enumerator itself. When the first `MoveNext` fails it returns without adding anything; otherwise it appends the elements to a `StringBuilder` with a comma before each one after the first. Interpolating into `Append` lets number types format straight into the builder's buffer. The helper is generic, so it does not depend on the exact id type.

Taking ids 3, 7 and 9 from a deferred query, the present line pulls 3 for `Any`, then starts over and pulls 3, 7 and 9 for the join, and adds `ids` as `3,7,9`. With the new code each element is pulled once and the same `3,7,9` is added under the same key. An empty sequence adds no `ids` parameter either way, and a null one is still skipped by the check before the helper is called. A single id of 3 gives `3` with no comma in both.

A test should pass an iterator that counts its enumerations and assert that it is started exactly once, with `ids` equal to `3,7,9`. It should also cover null and empty ids producing no key, and a request with every filter set, where the captured collection has the same keys, values and order as before. The same comparison for the persons listing guards the second use of the factory.

None of this is large next to the HTTP round trip, and I do not expect it to change the latency of a single call much. What it saves is allocation and CPU on each listing request, which adds up when many run at once. The only things added are private members and the `System.Text` import, so callers compile and behave as they do today.

@@ -8,6 +8,7 @@
  * PagedList results, while the others yield plain lists or single objects.
  */
 using System.Collections.Specialized;
+using System.Text;
 using VelraNo.Application.ExternalServices.AlbenorAccounting;
 using VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs;
 using Microsoft.Extensions.Configuration;
@@ -46,7 +47,7 @@
     /// </summary>
     public async Task<PagedList<AccountingGetAccountDocumentsModel.Response>> GetAccountDocuments(AccountingGetAccountDocumentsModel.Request request)
     {
-        var parameters = new NameValueCollection();
+        var parameters = CreateQueryParameters(AccountDocumentsParameterCount);
         // From and UpTo are nullable, and HasValue guards them, so ToString yields the inner
         // value's text, never an empty string.
         if (request.From.HasValue) parameters.Add("From", request.From.ToString());
@@ -63,7 +64,7 @@
         if (!string.IsNullOrEmpty(request.CreatorId)) parameters.Add("CreatorId", request.CreatorId);
         // The ids are sent as one comma-joined value under the lower-case key "ids", so [3, 7, 9]
         // becomes "3,7,9". A null or empty collection adds nothing.
-        if (request.Ids?.Any() == true) parameters.Add("ids", string.Join(',', request.Ids));
+        if (request.Ids != null) AddIds(parameters, request.Ids);
         if (!string.IsNullOrWhiteSpace(request.Description)) parameters.Add("Description", request.Description);
         // These three parameters are added unconditionally, so their default values are sent even
         // when the caller never set them.
@@ -74,6 +75,40 @@
         var result = await restClient.GetAsync(UriBuilder("AccountDocument"), parameters, GetHeaders(request));
         CheckResponseStatusCode(result);
         return Deserialize<BaseAlbenorAccountingResponseDto<PagedList<AccountingGetAccountDocumentsModel.Response>>>(result.Content).Data;
+    }
+
+    // The largest number of query parameters each listing can send. They only size the collection,
+    // so a value that is too low costs a resize and nothing else.
+    private const int AccountDocumentsParameterCount = 13;
+    private const int AccountingPersonsParameterCount = 7;
+
+    /// <summary>
+    /// Creates a query parameter collection with room for the given number of keys. The keys are
+    /// plain ASCII names, so they are hashed ordinally instead of with the costlier culture rules
+    /// that NameValueCollection uses by default; lookups stay case-insensitive.
+    /// </summary>
+    private static NameValueCollection CreateQueryParameters(int capacity)
+    {
+        return new NameValueCollection(capacity, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the comma-joined ids in a single pass over the sequence, or nothing when it is empty.
+    /// </summary>
+    private static void AddIds<T>(NameValueCollection parameters, IEnumerable<T> ids)
+    {
+        using var enumerator = ids.GetEnumerator();
+        if (!enumerator.MoveNext()) return;
+
+        // Interpolating into Append formats numeric ids directly into the builder's buffer.
+        var joined = new StringBuilder();
+        joined.Append($"{enumerator.Current}");
+        while (enumerator.MoveNext())
+        {
+            joined.Append($",{enumerator.Current}");
+        }
+
+        parameters.Add("ids", joined.ToString());
     }
 
     public async Task<List<AccountingGetAccountTypes.Response>> AccountingGetAccountType(AccountingGetAccountTypes.Request request)
@@ -119,7 +154,7 @@
 
     public async Task<PagedList<AccountingGetAccountingPersons.Response>> AccountingGetAccountingPersons(AccountingGetAccountingPersons.Request request)
     {
-        var parameters = new NameValueCollection();
+        var parameters = CreateQueryParameters(AccountingPersonsParameterCount);
         if (request.Id.HasValue) parameters.Add("Id", request.Id.ToString());
         if (request.CustomId.HasValue) parameters.Add("CustomId", request.CustomId.ToString());
         // The name filters are checked only for null, so an empty string is still sent as an empty
